The last two legs of the carrier's return route each spell out the same rotation and position tween setup, differing only in their offset numbers, so a mistyped offset could easily slip in. That setup should be stated once for both legs, with the carrier's movement and ending unchanged.

Node2Finished and Node3Finished do the same work. Each begins a rotation tween and a position tween on the carrier, with a duration, a target and a starting value looked up for mResType. Written out, that is six offsets per method, yet all six follow from one number: the duration and both starting values use the leg's own offset, and both targets use the next one. Nothing in the code states that rule, so a wrong digit in one lookup would make the carrier jump or turn oddly without any error.

I want the rule in one private method that takes the leg number, starts both tweens and returns the position tween. Returning it matters because the two legs finish differently: one attaches a one-shot delegate to Node3Finished, the other a lambda that plays the smoke and despawns the object. Passing the finish callback in as a parameter would also work, but it would push those two styles into a shared signature for little gain. Keeping the completion code in each method leaves the chain easy to follow.

For the first of these legs, the present lines use duration offset 3, go from point 3 and aim at point 4; calling the new method with 3 gives duration 3, start 3 and target 3 + 1 = 4. For the last leg they use duration 4, start 4 and target 5, and passing 4 gives exactly that. The rotation tween is still begun before the position tween, and from is still set straight after each Begin. These two legs set no delay, method or style on their tweens, so the shared method must not set any either; adding defaults there could change the timing.

Callers use OnEnter, OnArrive and OnExit, whose signatures are not involved. A useful test would collect from a parked carrier and check that each of these legs starts at its own point, ends at the next, and that the object is despawned after the last. The existing city test waits for ArriveShowPanel, so it probably stops before this part of the route.

@@ -224,24 +224,29 @@
     void Node2Finished()
     {
 
-		TweenRotation rot = TweenRotation.Begin(gameObject , GetMoveTime( mResType , 3), Quaternion.Euler( GetMoveRot(mResType , 4)));
-		rot.from = GetMoveRot(mResType , 3);
-		
-		TweenPosition til = TweenPosition.Begin(gameObject , GetMoveTime( mResType , 3), GetMovePos(mResType , 4) );
-		til.from = GetMovePos(mResType , 3);
+		TweenPosition til = BeginLeg(3);
 
         EventDelegate vv = new EventDelegate(Node3Finished);
         vv.oneShot = true;
         til.SetOnFinished(vv);
     }
 
+	/// <summary>
+	/// Tweens from point leg to point leg + 1; the caller sets what follows on the returned tween.
+	/// </summary>
+	TweenPosition BeginLeg(int leg)
+    {
+		TweenRotation rot = TweenRotation.Begin(gameObject , GetMoveTime( mResType , leg), Quaternion.Euler( GetMoveRot(mResType , leg + 1)));
+		rot.from = GetMoveRot(mResType , leg);
+
+		TweenPosition til = TweenPosition.Begin(gameObject , GetMoveTime( mResType , leg), GetMovePos(mResType , leg + 1) );
+		til.from = GetMovePos(mResType , leg);
+		return til;
+    }
+
 	void Node3Finished()
     {
-		TweenRotation rot = TweenRotation.Begin(gameObject , GetMoveTime( mResType , 4), Quaternion.Euler( GetMoveRot(mResType , 5)));
-		rot.from = GetMoveRot(mResType , 4);
-		
-		TweenPosition til = TweenPosition.Begin(gameObject , GetMoveTime( mResType , 4), GetMovePos(mResType , 5) );
-		til.from = GetMovePos(mResType , 4);
+		TweenPosition til = BeginLeg(4);
         // The final leg plays the smoke at the point where it ends, then returns the object to the
         // pool.
         til.SetOnFinished(()=>{
